The medkit test lowers the player's HP with open-ended loops of Player.ApplyDamage. If a hit ever stops getting through to HP, the test hangs forever and gives no clue why. It should fail quickly and report the player's HP, armor and the damage transcript.

The medkit test needs the player hurt before it can check healing. It does this with two bare while loops. One applies hits of 20 while hitPoints still equals maximumHitPoints. The other applies hits of 60 while hitPoints is above 200. Each loop calls Play.Do and throws away the text it returns. Neither has an upper bound. If ApplyDamage stops reducing HP, for example because armor soaks every hit or the command is no longer handled, the loop never ends. The run then hangs instead of failing, and nothing shows what the player's state was or what the command printed.

I want a small helper next to the other helpers. It applies a given amount of damage until a condition holds, with a fixed cap of 100 hits. It keeps every Play.Do transcript. If the condition still fails after the cap, it fails through Assert.True with a message giving current HP, armor, the per-hit damage and the collected transcript. I considered adding a counter inside each loop. A helper keeps the two uses identical and puts the message wording in one place. The file already uses the same style of helper for Shoot and WinLevel.

The conditions must stay exact. The first stop condition is hitPoints < maximumHitPoints, where the exact negation of the old == would be !=. The second is hitPoints <= 200f, the negation of > 200f. This keeps the comment "until HP is 200 or less" true. A hundred hits is 2000 damage at 20 and 6000 at 60, far more than the 291 HP and 63 armor this test starts with. A working game therefore never reaches the cap, and the loops stop at the same hit as before. Every later assertion, including hurt + 87 and the txtHP counts, keeps its meaning.

Take the case where hits reach HP. Today the first loop stops once HP is below 291, and the new helper stops on the same hit with the same state. Now take the case where every hit is absorbed. Today the test never returns. With the helper it fails after 100 hits of 20 with "Player still at 291 HP and …" plus the printed transcript.

@@ -68,6 +68,16 @@
 			Player p = new Player();
 			p.init();
 			return p;
+		}
+
+		/// <summary>Applies hits of DAMAGE until DONE holds, failing with HP, armor and the transcript if 100 hits are not enough.</summary>
+		static string HurtUntil(FPSPlayer player, Func<bool> done, int damage)
+		{
+			string log = "";
+			for (int i = 0; i < 100 && !done(); i++)
+				log += Play.Do("Player.ApplyDamage " + damage);
+			Assert.True(done(), "Player still at " + player.hitPoints + " HP and " + player.Armor + " armor after 100 hits of " + damage + ":\n" + log);
+			return log;
 		}
 
 		[Fact]
@@ -272,8 +282,7 @@
 				PlayerPrefs.SetString("HP", "{\"CODE\":\"HP\",\"NUMBERHAVE\":2}");
 			});
 			FPSPlayer player = Play.Get<FPSPlayer>();
-			while (player.hitPoints == player.maximumHitPoints)
-				Play.Do("Player.ApplyDamage 20");
+			HurtUntil(player, () => player.hitPoints < player.maximumHitPoints, 20);
 			Play.Do("Player.Health txtHP");
 			Assert.Equal(player.maximumHitPoints, player.hitPoints);
 			Assert.Equal("291/291", Text("UI/HitPointLabel"));
@@ -281,8 +290,7 @@
 			Assert.True(Task.getInstance().PLUS_HP);
 			// Hits of 60 are applied until HP is 200 or less, so the kit's heal is not cut off by
 			// the maximum.
-			while (player.hitPoints > 200f)
-				Play.Do("Player.ApplyDamage 60");
+			HurtUntil(player, () => player.hitPoints <= 200f, 60);
 			float hurt = player.hitPoints;
 			// 30 percent of 291, cut to 87; the second kit was the last.
 			Play.Do("Player.Health txtHP", "Player.Health txtHP");
